When the laminator report is requested for one area, the device rows are narrowed to that area but the alarm list is not: it still holds the 100 newest alarms of the last month from every area. Someone watching one area sees alarms from machines that are not theirs, and a noisy area elsewhere can push their own alarms out entirely. With an area code, the alarms should cover only that area's workstations, still at most 100 from the last month, looking past other areas' alarms within a reasonable bound. Without an area code the report stays as it is.

WebList takes an area code, trims it, and uses it only once the workstation list is loaded. At that point it walks the per-device rows and keeps those for which some workstation has the requested area_code and a wks_id equal to the row's Device. The alarms are read earlier, with a fixed limit of 100 over the month before now, and the area block never touches them. So the two halves of one response answer different questions: the rows are about the area, the alarms are about the whole plant.

The mismatch has two effects. The plain one is that foreign alarms appear on an area's page. The less obvious one is that the limit of 100 is spent before any thought of area. If I only filtered what is read today, the foreign alarms would go away, but an area with quiet machines could end up with an empty list although it had alarms earlier in the month. That would look like good news and be wrong, so the filter and the read depth have to change together.

Take an area A with 5 alarms this month, all older than 120 alarms from area B. Under the present lines, a request for A reads the 100 newest, all from B, and returns those 100. Filtering alone would return none. With the new lines the request reads up to 1000, which covers all 125, drops the 120 from B and returns the 5 that belong to A. A request with an empty area code reads 100 and returns those 100, before and after.

The cleanest place to narrow by area would arguably be the query itself, with the device ids passed down. That means a new accessor method and a different query, and the accessor is used here only through a moment and a limit. Filtering in WebList keeps to that existing call and puts the alarm rule right beside the row rule, where the workstation list is already at hand. The price is reading some alarms that are then discarded, which seems acceptable for a report page.

I want the deeper read to be bounded. A month of alarms across all machines could be large, and removing the limit would make an area request cost whatever the plant happened to produce. A second constant, AreaAlarmScan, at 1000 gives ten times the usual depth. It is still a compromise: if more than 1000 newer alarms exist, an area's older ones are missed. The comment on the constant says so, so nobody reads an empty list as proof. Reading in growing steps until 100 matches are found would be more exact, but it needs repeated queries and a stopping rule, and I don't think that is worth it here.

After filtering, the list is cut to AlarmLimit, so an area page never receives more than the 100 entries a caller can get today. AlarmsOf keeps the first matches in the order it is given. That is the right end to keep only if the accessor returns newest first. The existing comment speaks of the 100 newest, so this is probably the case, but the ordering in the accessor's query should be checked before relying on it.

Both filters need the same answer to the question of which devices belong to the area, so I collect the ids of that area's workstations once into a HashSet and ask it for rows and alarms alike. That replaces the nested loop over workstations for each row. The row result does not change: the set's default string comparison is ordinal, as the == operator is, and a device listed under several areas still counts as long as one entry has the requested code. I add ids without screening out empty ones, because the present comparison doesn't screen them either.

An area code that matches no workstation gives an empty set, so the rows come out empty as they do now, and the alarms become empty too. Today such a request still gets the plant's alarms, which is misleading for a mistyped code. Alarms from a device that no workstation entry mentions also disappear from area requests. They can't be attributed to an area, and they remain in the report without an area code.

The signature of WebList and the public alarm method stay the same, so callers need no adjustment. The file's opening comment describes the area code as affecting rows only, which becomes false, so it has to mention alarms and the deeper read. The comment above the alarm read also needs correcting, since the limit now depends on whether an area is given.

A test should pin down the case above, with the area's alarms sitting behind more than 100 foreign ones, since it fails both for the present code and for a filter without the deeper read. Beyond that, I would check that an area with more than 100 alarms of its own returns exactly 100 in their original order, that an unknown area returns no alarms, and that an empty or blank area code still reads with the limit of 100 and drops nothing.

@@ -1,12 +1,14 @@
 /*
  * Produces the laminator web report as JSON. WebList gets the newest shift, that shift's
  * per-device rows and the last month's alarms through short-lived Accessor instances. When an area
- * code is given, it keeps only rows whose device is a workstation in that area. It then adds
+ * code is given, it keeps only rows and alarms whose device is a workstation in that area, and
+ * reads more of the month's alarms to find them. It then adds
  * workstation descriptions and returns camel-cased JSON, or an error object if no shift exists.
  */
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Collections.Generic;
 
 namespace One.MesReport.Device
 {
@@ -15,6 +17,17 @@
     /// </summary>
     public class Laminator
     {
+        /// <summary>
+        /// The most alarms that the web report returns.
+        /// </summary>
+        private const int AlarmLimit = 100;
+
+        /// <summary>
+        /// The most alarms that are read when the report is for one area. Alarms of that area that
+        /// lie behind this many newer ones are not found.
+        /// </summary>
+        private const int AreaAlarmScan = 1000;
+
         /// <summary>
         /// Builds the error object returned to web callers, with status "error", state 0 and the
         /// message text.
@@ -64,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the alarms whose device is in the set, in their given order, and stops once the
+        /// limit is reached.
+        /// </summary>
+        private static LaminatorAlarm[] AlarmsOf(LaminatorAlarm[] alarms, HashSet<string> devices, int limit)
+        {
+            var list = new ArrayBuilder<LaminatorAlarm>(256);
+            var kept = 0;
+            foreach (var alarm in alarms)
+            {
+                if (kept >= limit) break;
+                if (!devices.Contains(alarm.Device)) continue;
+                list.Add(alarm);
+                kept++;
+            }
+            return list.Export();
+        }
+
         public static Json WebList(string areacode)
         {
             var moment = DateTime.Now;
@@ -74,27 +105,28 @@
             // workstation lookup.
             if (shift == null) return Failure("没有获取到最近班次。");
             var infos = LaminatorShiftlyInfo(shift);
-            // Alarms are limited to the 100 newest from the month before now and do not depend on
-            // the shift.
-            var alarms = LaminatorAlarm(moment.AddMonths(-1), 100);
+            // Alarms are the newest from the month before now and do not depend on the shift. With
+            // an area code more of them are read, because those of other areas are dropped below.
+            var scan = areacode.NotEmpty() ? AreaAlarmScan : AlarmLimit;
+            var alarms = LaminatorAlarm(moment.AddMonths(-1), scan);
 
             using (var service = new MesMain.Service())
             {
                 var wksList = service.ConfigWorkstation(false);
 
-                // A row is kept only if some workstation in the requested area has the same id as
-                // the row's device; an empty area code keeps every row.
+                // A row or alarm is kept only if some workstation in the requested area has the
+                // same id as its device; an empty area code keeps every row and alarm.
                 if (areacode.NotEmpty())
                 {
+                    var devices = new HashSet<string>();
+                    foreach (var wks in wksList)
+                        if (wks.area_code == areacode) devices.Add(wks.wks_id);
+
                     var list = new ArrayBuilder<LaminatorShiftlyInfo>(256);
                     foreach (var info in infos)
-                        foreach (var wks in wksList)
-                            if (wks.area_code == areacode && wks.wks_id == info.Device)
-                            {
-                                list.Add(info);
-                                break;
-                            }
+                        if (devices.Contains(info.Device)) list.Add(info);
                     infos = list.Export();
+                    alarms = AlarmsOf(alarms, devices, AlarmLimit);
                 }
 
                 // For each workstation, only the first info row and the first alarm with a
